Cancelling uploads does not reliably stop the ones still waiting. A backlog queued at that moment can still be handed to the upload runner, one job after another, after cancellation. Uploads that have not begun by then should never reach the runner, so stopping starts no new work.

The dispatch loop relies on the token given to ReadAllAsync to stop it. That token is only observed while the reader waits for more data. Once items are buffered, ReadAllAsync hands them out one after another without looking at the token again. The loop body does not look either, so each remaining job gets its own Task.Run, and RunJobAsync then calls _uploadJobRunner.Run with a token that is already cancelled. Whether anything is uploaded depends on how early the runner checks that token, which this class should not leave to chance.

Suppose jobs A, B and C are buffered and cancellation arrives just after A is taken. Today B and C are still yielded, two more tasks are created, and Run is called for both. With a check at the top of the loop body, B is read but throws OperationCanceledException before any task exists, and C stays in the channel. There is a second gap: A's task may have been created but still be waiting for a pool thread when cancellation arrives. Today it calls Run anyway; with a check at the start of RunJobAsync it stops first, so both places need one.

I throw in the loop rather than break because a cancelled wait inside ReadAllAsync raises the same exception type, so both ways of stopping end the loop alike. In RunJobAsync the exception lands in the existing catch for OperationCanceledException. Passing the token to Task.Run would also skip unstarted work, but it would leave the task in the cancelled state, and whoever waits on the job tasks would probably see that as an exception. Checking inside the method lets the task complete normally.

A job that has already entered Run behaves as before, since it still receives the same token. Cancellation can still fall between the check and the call, and then the runner has to notice it. One thing to confirm is whether the runner marks a job as cancelled when called with a cancelled token, because skipped jobs no longer get that. A test should queue many jobs on a fake runner, cancel at once, and count calls that begin with a cancelled token: the backlog must not show up there, though the assertion has to allow for that narrow race.

@@ -83,8 +83,13 @@
 		{
 			try
 			{
-				await foreach (var job in _jobsChannel.Reader.ReadAllAsync(_cancellationTokenSource.Token))
+				var cancellationToken = _cancellationTokenSource.Token;
+				await foreach (var job in _jobsChannel.Reader.ReadAllAsync(cancellationToken))
 				{
+					// ReadAllAsync observes the token only while waiting for data and keeps yielding
+					// jobs that are already buffered, so the backlog has to be stopped here.
+					cancellationToken.ThrowIfCancellationRequested();
+
 					// The job is not awaited here, so a slow upload does not hold back the jobs
 					// queued behind it.
 					var jobTask = Task.Run(() => RunJobAsync(job));
@@ -116,8 +121,14 @@
 		{
 			try
 			{
+				var cancellationToken = _cancellationTokenSource.Token;
+
+				// Cancel may come while this task is still waiting for a thread. Checking here, not
+				// through Task.Run, lets the job task complete normally instead of as cancelled.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				// The shared token lets Cancel stop running uploads and the dispatcher together.
-				await _uploadJobRunner.Run(job, _cancellationTokenSource.Token).ConfigureAwait(false);
+				await _uploadJobRunner.Run(job, cancellationToken).ConfigureAwait(false);
 			}
 			catch (OperationCanceledException)
 			{
